The key constants are grouped only by the prefix of their names, and nothing in running code can say which keys make up a group. Anyone who wants to walk all sensor properties, or check whether a text read from stored data is a known radar, extra, file or UI key, has to copy the names out by hand, and such copies drift when a key is added. Each of the five groups should be available from this class as a complete, ordered, unmodifiable set of keys. Every existing constant keeps its name and exact text.

The class today offers string constants and nothing else; its own header says that it has no fields, methods or state. The grouping into PROP_, PROP_RADAR_, EXTRA_, FILE_ and UI_ names lives purely in the identifiers. A reader of the source sees the groups at once, but a constant's name is gone once the code is compiled into a caller, and only its text travels on. So the one thing the prefixes express, which keys belong together, is the one thing a running program cannot ask for.

That matters whenever code handles keys as a set and not one by one. Copying all radar settings, clearing all extras, or spotting an unknown entry in stored data each need the full membership of a group. The only route now is to write the names out again at the place of use. Two such places hold two copies, and a key added here reaches neither of them, without any compile error to point it out.

I want the membership to sit beside the constants it describes, so I give each group a read-only list placed directly after its last constant: PROP_KEYS, EXTRA_KEYS, FILE_KEYS, UI_KEYS and PROP_RADAR_KEYS. Whoever adds a constant at the end of a group then has the list right in front of them. Each list refers to the constants by name and repeats no text, so a value is still written once and a misspelt name fails to compile.

Reflection over the class, sorting constants by prefix, would avoid the second mention, and I considered it. It has a trap built in: every PROP_RADAR_ name also begins with PROP_, so the plain property group needs a special exclusion that is easy to forget. It would also make identifier spelling a runtime matter, and the order of reflected members is not something I want callers to rely on. Explicit lists are longer but say exactly what they mean, and reflection is still useful in a test, where it can check them.

The type needs some care. A public static readonly String array would protect the reference but not the elements, so any caller could overwrite an entry for the whole program. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which offers Count, indexing, enumeration and Contains, and refuses writes made through its list interfaces. The backing array is created inline and never handed out, so nobody else holds a reference to it. This needs the System.Collections.ObjectModel import and nothing beyond the standard library.

Take the text "DefineZero". Under the present lines a caller can compare it with PROP_DEFINE_ZERO and get a match, but to learn whether it is a property at all it must compare against every PROP_ constant in turn. With the lists, PROP_KEYS.Contains("DefineZero") gives true and PROP_RADAR_KEYS.Contains("DefineZero") gives false. The text "defineZero" gives false in both, because Contains compares strings by exact content. That is the behaviour I want, since these keys are only meaningful as written.

Overlap between groups is the reason I do not offer a single question such as which group a key belongs to. "DateEtalonnage" is the value of both EXTRA_OLD_CALIBRATION_DATE and UI_CALIBRATION_DATE, so EXTRA_KEYS and UI_KEYS both contain it, and "echoFilterFile" likewise sits in both PROP_KEYS and FILE_KEYS. A reverse lookup would have to pick a winner silently. With separate lists the caller names the group it is working in, and the answer is unambiguous. I note both overlaps in the comments, because somebody joining two lists would otherwise be surprised by a repeated entry.

EXTRA_KEYS includes the two EXTRA_OLD_ names. Leaving them out would make the list unsuitable for recognising stored data, which probably still carries texts such as "Hauteur totale H2". A caller that writes extras, as opposed to reading them, may not want the old names, so the comment says that they are included. I do not map old names to current ones here; that would be a decision about reading data, and the constants alone do not settle how it should go.

Existing callers are not affected. The constants stay const with the same names and values, so they remain usable in case labels and attributes, and the lists are purely additional members. What does become false is the header comment, which claims there are only string constants and no fields. I reword it to describe the lists and to state the duty that comes with them: a constant added to a group must also be added to that group's list.

A test should pin that duty down. It can collect the String constants by reflection, sort them by prefix with PROP_RADAR_ taken out before PROP_, and require the same set of values as each list, which gives 25, 12, 4, 5 and 2 entries for PROP_, PROP_RADAR_, EXTRA_, FILE_ and UI_. It should also check that no list repeats a value within itself, that "scaleAuto" is in the radar list and not in the plain property list, and that adding through the IList interface throws NotSupportedException.

@@ -1,10 +1,13 @@
 /*
- * Holds only string constants, which serve as fixed text keys and fall into groups by prefix:
- * PROP_ and PROP_RADAR_ names, EXTRA_ names, FILE_ names and UI_ names. The class has no fields,
- * methods or state, so all of its meaning lies in the exact text of each value, and changing one
- * changes the key for every place that uses it.
+ * Holds string constants, which serve as fixed text keys and fall into groups by prefix:
+ * PROP_ and PROP_RADAR_ names, EXTRA_ names, FILE_ names and UI_ names. Each group also has a
+ * read-only list ending in _KEYS, which holds every key of that group in declaration order.
+ * The class has no methods or changing state, so its meaning lies in the exact text of each value,
+ * and changing one changes the key for every place that uses it. A constant added to a group has
+ * to be added to the list of that group as well.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace com.zalrenex.welrilio.model
 {
@@ -50,6 +53,22 @@
         public const String PROP_RELATIVE_HUMIDITY_MULT = "relativeHumidityMultiplier";
         public const String PROP_DEFINE_ZERO = "DefineZero";
 
+        /// <summary>
+        /// All PROP_ keys except the PROP_RADAR_ ones, which have their own list. "echoFilterFile"
+        /// is also in FILE_KEYS.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> PROP_KEYS = Array.AsReadOnly(new String[] {
+            PROP_CHANNEL, PROP_VOLTAGE, PROP_PULSE_NUMBER,
+            PROP_RESOLUTION, PROP_SAMPLE_NUMBER, PROP_INTEGRATION_NUMBER,
+            PROP_INTEGRATION_TYPE, PROP_MEASURE_TYPE, PROP_MEASURE_SIGN,
+            PROP_EXCLUSION_ZONE, PROP_DETECTION_TRESHOLD, PROP_DISTANCE_CORRECTION_OFFSET,
+            PROP_NOISE_TRESHOLD, PROP_ECHO_FILTER_TYPE, PROP_SLOPE_FILTER_HEIGHT,
+            PROP_SLOPE_FILTER_COEF, PROP_DEADZONE_MAX, PROP_DEADZONE_RISE,
+            PROP_SENSOR_DISTANCE, PROP_ECHO_FILTER_FILE, PROP_TREATMENT_TYPE,
+            PROP_SOUND_SPEED, PROP_SOUND_SPEED_MULT, PROP_RELATIVE_HUMIDITY_MULT,
+            PROP_DEFINE_ZERO
+        });
+
         public const String EXTRA_H2 = "totalHeight";
         public const String EXTRA_CALIBRATION_DATE = "calibrationDate";
         /// <summary>
@@ -58,14 +77,38 @@
         /// </summary>
         public const String EXTRA_OLD_CALIBRATION_DATE = "DateEtalonnage";
         public const String EXTRA_OLD_H2 = "Hauteur totale H2";
+
+        /// <summary>
+        /// All EXTRA_ keys, the EXTRA_OLD_ ones included. "DateEtalonnage" is also in UI_KEYS.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> EXTRA_KEYS = Array.AsReadOnly(new String[] {
+            EXTRA_H2, EXTRA_CALIBRATION_DATE,
+            EXTRA_OLD_CALIBRATION_DATE, EXTRA_OLD_H2
+        });
+
         public const String FILE_LAST_CALIBRATION_ECHO = "LastCalibrationEcho";
         public const String FILE_ECHO_FILTER = "echoFilter";
         public const String FILE_ECHO_FILTER_FILE = "echoFilterFile";
         public const String FILE_FAKE_ECHO_FILTER = "echoFilterFake";
         public const String FILE_FAKE_ECHO_FILTER_FILE = "echoFilterFakeFile";
 
+        /// <summary>
+        /// All FILE_ keys. "echoFilterFile" is also in PROP_KEYS.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> FILE_KEYS = Array.AsReadOnly(new String[] {
+            FILE_LAST_CALIBRATION_ECHO, FILE_ECHO_FILTER, FILE_ECHO_FILTER_FILE,
+            FILE_FAKE_ECHO_FILTER, FILE_FAKE_ECHO_FILTER_FILE
+        });
+
         public const String UI_H2 = "HauteurCapteur";
         public const String UI_CALIBRATION_DATE = "DateEtalonnage";
+
+        /// <summary>
+        /// All UI_ keys. "DateEtalonnage" is also in EXTRA_KEYS.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> UI_KEYS = Array.AsReadOnly(new String[] {
+            UI_H2, UI_CALIBRATION_DATE
+        });
 
         /// <summary>
         /// The PROP_RADAR_ group mixes casing as well ("Start" next to "gain"), and each value has
@@ -83,6 +126,16 @@
         public const String PROP_RADAR_RadarOffset = "radarOffset";
         public const String PROP_RADAR_ScaleRatio = "scaleRatio";
         public const String PROP_RADAR_ScaleAuto = "scaleAuto";
+
+        /// <summary>
+        /// All PROP_RADAR_ keys. None of them is in PROP_KEYS.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> PROP_RADAR_KEYS = Array.AsReadOnly(new String[] {
+            PROP_RADAR_GAIN, PROP_RADAR_Start, PROP_RADAR_Profile,
+            PROP_RADAR_AvgFact, PROP_RADAR_DownSamplingFactor, PROP_RADAR_HWAAS,
+            PROP_RADAR_MaxSignalAtt, PROP_RADAR_NoiseLevelNorm, PROP_RADAR_DoCalibration,
+            PROP_RADAR_RadarOffset, PROP_RADAR_ScaleRatio, PROP_RADAR_ScaleAuto
+        });
     }
 
 
